Fill, Invert, WhiteBalance and the Add that takes a line range refuse every image that is not 16 bit, although the program also works with 8 bit images. Let these four in-place operations handle 8 bit images too, on their own 0-255 scale, with results held inside that range. A fill value, added value or white balance floor above 255 should be refused for an 8 bit image. Results for 16 bit images must not change. Other depths stay refused, with an error text that names the operation and both supported depths.

All four operations open with the same test: if NumBitsPerPixel is not 16, they throw an InvalidOperationException. An 8 bit image therefore cannot be filled, inverted, brightened by lines or white balanced at all. The program does have such images, since it resamples byte pixels with a routine of its own beside the one for word pixels. Someone holding an 8 bit image has to find another way to do something as plain as an inversion.

The guards are there for a reason, because the code behind them walks the buffer with ushort pointers and uses 65535 as full scale. Simply dropping the test would let an 8 bit image in and then treat two neighbouring pixels as one number. So I need to look at each operation and ask what the word-wise arithmetic does to a pair of bytes, and only write byte loops where it goes wrong.

Fill is the easy case. Its value only has to land in both halves of each word, and multiplying a value of at most 255 by 257 gives exactly that. For Fill(128) on an 8 bit image, today's lines throw. With the new ones, filling becomes 32896, which is 0x8080, so every byte written is 128. At the top end 255 becomes 65535, which still fits the ushort. The fill loop itself needs no second version.

Invert is easier still. Subtracting a word from 65535 never borrows between its two bytes, so it equals subtracting each byte from 255. Take neighbouring pixels 10 and 200: in little-endian order they read as 51210, and 65535 minus that is 14325, which splits back into 245 and 55. Those are the right answers for both pixels. Only the guard stands in the way, so I relax it and leave a comment saying why the word arithmetic holds, because otherwise it looks like an oversight.

Adding to a range of lines cannot use that trick. The result is clamped per pixel, and a carry out of the low byte would spill into its neighbour. It needs a byte loop across Size.W pixels on each line. With a value of 40, a pixel of 230 gives 270 and is held at 255; with -50, a pixel of 30 is held at 0. Today both calls end in the exception before any pixel is read.

White balance has two pixel loops and a step between them. The first loop sums each column over the chosen area, the step turns the sums into averages and then into offsets, and the last loop applies the offsets. Only the two loops depend on the pixel width. The averaging works on an array of doubles and can be shared, provided that the full-scale figure in the offset follows the depth of the image instead of being fixed at 65535.

As an example, take an 8 bit column that averages 180 over the area, with a floor of 10. The offset becomes 255 - 10 - 180, which is 65. A pixel of 100 moves to 165, and a pixel of 200 would reach 265 and is held at 255. For a 16 bit column averaging 60000 with a floor of 1, the offset is 5534 both before and after, since the limit is 65535 there and the expression is otherwise the same.

I considered a separate white balance method for bytes, called early and returning at once. It would keep the word code untouched, but it would also repeat the averaging and the offset formula, and two copies of that formula could drift apart. Converting the image to 16 bit, running the existing code and converting back is the other obvious route. That costs an extra buffer and raises rounding questions that byte loops simply do not have.

The byte loops go directly in front of the word loops they stand in for, and they advance the same line pointer with the same __NextLine16 step. When a byte loop is done, the pointer has reached the end mark, so the word loop that follows finds nothing to do. That is compact, but a reader could wonder whether both loops run on the same image, so each place carries a short comment. It also means I do not have to re-indent or rework the 16 bit loops, which is the best way to keep their results as they are.

The depth test and the full-scale value belong together, so one private helper supplies both: it returns 255 or 65535 and throws for anything else. It takes the operation's name for the error text. That also settles a small awkwardness, because Invert currently complains with a message that begins with "Fill". For an unsupported depth a caller now sees the same exception type, but the text names the operation really called and lists 8bit and 16bit. Any code that compares those texts literally would notice, though I consider that unlikely.

Next comes what to do with arguments that make no sense for 8 bits. Scaling a 16 bit value down would be possible, but then Fill(200) would mean nearly black on an 8 bit image, which would surprise anyone thinking in bytes. I prefer the image's own scale and a refusal above 255. The line-range Add already throws "Add: value out of range" above 65535, and that same check can use the depth's limit. Strongly negative values remain allowed there, as they are today, and simply clamp to 0.

Fill gets an ArgumentOutOfRangeException for a value above the limit, and WhiteBalance gets an InvalidOperationException in the style of its neighbouring area check. For 16 bit images neither can ever fire, because both parameters are ushort and the limit is 65535. The callers that fill a background, invert a picture or white balance with a bias therefore keep what they get now, as long as their images are 16 bit. The parameter comments that promise 0-65535 have to mention the smaller range, and the comment on inversion should give the 8 bit values.

One detail concerns the ends of the lines. The byte loops in Add and WhiteBalance stop after Size.W pixels, so any alignment bytes behind a line are left alone. Fill and Invert run over whole lines word by word and therefore also touch such bytes, which is how they already treat 16 bit images with an odd width. Those bytes are not pixels, so I see no reason to make the two depths differ there.

A test should use a small 8 bit image whose width is not a multiple of four, say five pixels by three lines, so that a mix-up between line length and width shows. It should check Fill(128), the pair 10 and 200 under Invert, and an Add on the middle line only, with both clamps and with the outer lines unchanged. For WhiteBalance, the column average of 180 with a floor of 10 makes a good case. Beside these belong refusals at 256 for all three arguments, acceptance at 255, and one 16 bit run of each operation with known results.

@@ -575,13 +575,31 @@
 
 
 		/// <summary>
+		/// Gives the highest value which a pixel of this image can hold
+		/// </summary>
+		/// <param name="operation">name of the calling operation, used in the error text</param>
+		/// <returns>255 for 8bit images, 65535 for 16bit images. Other images are refused</returns>
+		private int __PixelLimit(string operation)
+		{
+			if (NumBitsPerPixel==8)
+				return 255;
+			if (NumBitsPerPixel==16)
+				return 65535;
+			throw new InvalidOperationException(operation+": only 8bit and 16bit images supported");
+		}
+
+		/// <summary>
 		/// Simple fill method which just sets all pixels value to desired Value
 		/// </summary>
-		/// <param name="filling"> value to which pixels should be set. may be 0-65535 range</param>
+		/// <param name="filling"> value to which pixels should be set. may be 0-65535 range, 0-255 for 8bit images</param>
 		unsafe public void Fill(ushort filling)
 		{
-			if (NumBitsPerPixel!=16)
-				throw new InvalidOperationException("Fill: only 16bit images supported");
+			int limit=__PixelLimit("Fill");
+			if (filling>limit)
+				throw new ArgumentOutOfRangeException("filling");
+			// a word holds two 8bit pixels, so the value goes into both bytes
+			if (limit==255)
+				filling=(ushort)(filling*257);
 			
 			fixed (byte* pt=&Pixels[0])
 			{
@@ -772,13 +790,12 @@
 		/// </summary>
 		/// <param name="start">start line number. inclusive</param>
 		/// <param name="end">end line number. exclusive</param>
-		/// <param name="val">val which is added to the specified lines</param>
+		/// <param name="val">val which is added to the specified lines. at most 65535, or 255 for 8bit images</param>
 		unsafe public void Add(ushort start, ushort end, int val)
 		{
-			if (NumBitsPerPixel!=16)
-				throw new InvalidOperationException("Add: only 16bit images supported");			
-
-			if (val>65535)
+			int limit=__PixelLimit("Add");
+
+			if (val>limit)
 				throw new InvalidOperationException("Add: value out of range");
 			
 			fixed (byte* pt1=&Pixels[0])
@@ -789,6 +806,21 @@
 				pts1=__MoveLine16(ref pts1,NumLineDWords ,start);
 				index=__MoveLine16(ref index,NumLineDWords , end);
 
+				if (limit==255)
+				{
+					// one byte per pixel. pts1 ends at index, so the word loop below has nothing left to do
+					while (pts1<index)
+					{
+						byte* pb=(byte *)pts1;
+						byte* pbend=pb+Size.W;
+						while (pb<pbend)
+						{
+							*pb=(byte)Math.Max(0,Math.Min(limit,*pb+val));
+							pb+=1;
+						}
+						__NextLine16(ref pts1,NumLineDWords);
+					}
+				}
 				while (pts1<index)
 				{
 				
@@ -815,11 +847,12 @@
 		/// </summary>
 		/// <param name="areastart">start line for amount calculation</param>
 		/// <param name="areasize">size of calculation area</param>
-		/// <param name="floor">value 0-65535 which specifies the lowest burnbkackground value</param>
+		/// <param name="floor">value 0-65535 (0-255 for 8bit images) which specifies the lowest burnbkackground value</param>
 		unsafe public void WhiteBalance(ushort areastart, ushort areasize, ushort floor)
 		{
-			if (NumBitsPerPixel!=16)
-				throw new InvalidOperationException("WB: only 16bit images supported");			
+			int limit=__PixelLimit("WB");
+			if (floor>limit)
+				throw new InvalidOperationException("WB: floor value is out of range");
 			if (Size.H<areastart+areasize)
 				throw new InvalidOperationException("WB: area size is incorrect");
 
@@ -839,6 +872,17 @@
 				index=__MoveLine16(ref index, NumLineDWords , areasize);
 				//create array of column sums
 				double[] dif=new double[Size.W];
+				if (limit==255)
+				{
+					// one byte per pixel. psrc ends at index, so the word loop below has nothing left to do
+					while (psrc<index)
+					{
+						byte* pb=(byte *)psrc;
+						for (int w=0;w<Size.W;w++)
+							dif[w]+= (double) pb[w];
+						__NextLine16(ref psrc,NumLineDWords);
+					}
+				}
 				while (psrc<index)
 				{
 					//Calculate summ for each column
@@ -860,8 +904,19 @@
 					// calculate average per column
 					dif[w]/=(double)areasize;
 					// calculate offset per column to align average with background
-					dif[w]= (int) (65535-floor-dif[w]);
-				}				
+					dif[w]= (int) (limit-floor-dif[w]);
+				}
+				if (limit==255)
+				{
+					// same for the offsets: psrc2 ends at ptrend2, so the word loop below is skipped
+					while (psrc2<ptrend2)
+					{
+						byte* pb=(byte *)psrc2;
+						for (int w=0;w<Size.W;w++)
+							pb[w]=(byte)Math.Max(0,Math.Min(limit,pb[w]+dif[w]));
+						__NextLine16(ref psrc2,NumLineDWords);
+					}
+				}
 				while (psrc2<ptrend2)
 				{
 					pend=psrc2;
@@ -941,12 +996,14 @@
 		}
 
 		/// <summary>
-		/// simple inversion. 65535 becomes 0, 0 becomes 65535 and other values respecively
+		/// simple inversion. 65535 becomes 0, 0 becomes 65535 and other values respecively.
+		/// For 8bit images 255 becomes 0 and 0 becomes 255
 		/// </summary>
 		unsafe public void Invert()
 		{
-			if (NumBitsPerPixel!=16)
-				throw new InvalidOperationException("Fill: only 16bit images supported");
+			// 65535 minus a word never borrows between its bytes,
+			// so the same loop inverts two 8bit pixels at once
+			__PixelLimit("Invert");
 
 			fixed (byte* pt=&Pixels[0])
 			{
